The properties collection repeats the same descriptor search in three places: the containment check, the lookup by descriptor and removal by descriptor. Each copy has its own loop and its own way of finishing, and removal relies on returning at exactly the right moment, which takes a comment to explain. Anyone changing how entries are matched has to find and alter every copy. Please make the search exist once, with every operation that looks up a descriptor relying on it. Nothing should change for callers: same results, same first match, same replace-or-append behaviour when adding.

The rule this collection depends on is simple: an entry is identified by its integer descriptor, and the first one found from the front of the list is the one that counts. Today that rule is written out three times. `Contains(int)`, the indexer and `Remove(int)` each run the same `for` loop over `props` with a cached count and the same comparison against `Descriptor`. They differ only in what they do on a hit: return true, return the entry, or remove it and return true.

The two `Add` overloads reach the same search through the indexer, then test the returned reference against null to decide between replacing a value and appending. So they don't repeat the loop, but they do repeat a translation: position found, turned into an object, turned back into a yes or no. The information they need is whether there is a position and which one it is.

`Remove(int)` is the copy that bothers me most. It mutates the list inside a loop whose bound was read before the mutation. That is correct only because `return true` follows `RemoveAt` immediately, and the summary above the method has to spend a sentence saying so. If somebody later moved that return or put more work after it, the loop could index past the shortened list. Separating the search from the removal takes the hazard away instead of documenting it.

What all five members have in common is a position, so the shared piece should return one. I'll add a private `IndexOf(int descriptor)` that keeps the existing loop and comparison, returns the index of the first match, and returns -1 when there is none. `Contains(int)` becomes a test for zero or above, the indexer turns a negative result into null and otherwise returns the entry, and `Remove(int)` returns false on a negative result or else calls `RemoveAt` and returns true.

Building everything on the indexer instead would be smaller for `Contains`, but it doesn't help `Remove`, which needs a position and would have to search again to get one. `List<Property>.FindIndex` with a lambda would also do the job, yet it allocates a closure for each lookup and reads unlike the plain loops already here. A dictionary keyed by descriptor would be a different design, since the code works by position in a list, and nothing in the duplication calls for that.

Take a collection whose descriptors are 27, 28 and 5, in that order. Under the present lines `Remove(28)` caches a count of 3, matches at index 1, removes that entry and returns true from inside the loop. Under the new lines `IndexOf(28)` gives 1, the entry at 1 is removed and the method returns true; 27 and 5 remain in order. For `Remove(99)` the present loop runs through indexes 0 to 2 and falls out to false, while the new code gets -1 and returns false without touching the list. `Contains(99)` is false and the indexer gives null for 99 both ways.

Adding works out the same. The trace sets elsewhere in the program call `Add(27, ...)` with an error code and `Add(28, ...)` with a message. With 27 already at index 0, the present code fetches that entry and assigns its `Value`; the new code finds index 0 and assigns `props[0].Value`. It is the same instance and the same setter, so whatever checking or conversion the setter does still applies. With 27 absent, both versions drop to the `else` branch, which stays as it is: one overload appends the instance it was given, the other constructs a new `Property`.

A few details need care. In `Add(Property)` the null check still runs before `item.Descriptor` is read, so a null argument gives the same `ArgumentNullException`. I also keep `item.Value` read only on the replace path, so appending a new entry doesn't start to evaluate it. An empty list gives -1 straight away, because the loop body never runs. Each of the five members still performs a single scan, so the cost of a lookup doesn't move.

The helper stays private. Making it public would promise callers that positions mean something, and nobody needs that for this purpose. The signatures of the existing members are untouched, so calling code compiles as before. The summary on `Remove(int)` does have to change, because its remark about returning right after `RemoveAt` and the cached count describes a loop that will no longer be in that method. It should simply say that the first matching entry goes and that the result reports whether one did.

Tests should pin the behaviour rather than the helper. I'd want removal of the first, a middle and the last entry, checking the result and the order of what remains, plus removal of an absent descriptor and removal from an empty collection. Adding a descriptor that is already present should leave the count alone and change the value on the existing instance, through both overloads. Adding a new one through `Add(Property)` should store the very instance passed in, and the indexer should return null for a descriptor that was never added.

@@ -40,10 +40,19 @@
 
         public bool Contains(int item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given descriptor, or -1 when none
+        /// matches. Every lookup by descriptor goes through this scan.
+        /// </summary>
+        private int IndexOf(int descriptor)
+        {
             for (int count = props.Count, index = 0; index < count; ++index)
-                if (props[index].Descriptor == item) return true;
-
-            return false;
+                if (props[index].Descriptor == descriptor) return index;
+
+            return -1;
         }
 
         /// <summary>
@@ -54,10 +63,9 @@
         {
             get
             {
-                for (int count = props.Count, index = 0; index < count; ++index)
-                    if (props[index].Descriptor == item) return props[index];
-
-                return null;
+                int index = IndexOf(item);
+
+                return index < 0 ? null : props[index];
             }
         }
 
@@ -94,10 +102,10 @@
             if (object.ReferenceEquals(item, null)) throw new ArgumentNullException("item");
 
             // The property value is replaced if it already exists
-            Property prop = this[item.Descriptor];
-
-            if (!object.ReferenceEquals(prop, null))
-                prop.Value = item.Value;
+            int index = IndexOf(item.Descriptor);
+
+            if (index >= 0)
+                props[index].Value = item.Value;
             else
                 props.Add(item);
         }
@@ -108,30 +116,27 @@
         /// </summary>
         public void Add(int item, object value)
         {
-            Property prop = this[item];
-
-            if (!object.ReferenceEquals(prop, null))
-                prop.Value = value;
+            int index = IndexOf(item);
+
+            if (index >= 0)
+                props[index].Value = value;
             else
                 props.Add(new Property(item, value));
         }
 
         /// <summary>
-        /// Removes at most one entry and reports whether it did; returning right after RemoveAt
-        /// keeps the cached count from running past the shortened list.
+        /// Removes the first entry with the given descriptor, if there is one, and reports whether
+        /// it did.
         /// </summary>
         public bool Remove(int item)
         {
-            for (int count = props.Count, index = 0; index < count; ++index)
-            {
-                if (props[index].Descriptor == item)
-                {
-                    props.RemoveAt(index);
-                    return true;
-                }
-            }
-
-            return false;
+            int index = IndexOf(item);
+
+            if (index < 0) return false;
+
+            props.RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
